When copied elements are adapted to a target plan, the elevation difference between the source and target levels is worked out and handed through two private methods, yet nothing uses it: every base and top offset is simply set to zero. Anyone reading this would think offsets are shifted by the level difference. Make the code say plainly that offsets are reset, without the unused elevation or the repeated wall and non-wall handling. The parameters written, their order and the zero value must stay as they are. A target plan without a level should no longer fail on the unused calculation.

For each target plan, the copy loop calls CopyElements and then computes offset as the target level's elevation minus the source level's. It passes that to AdapterNewView as elevation, and AdapterNewView passes it on to SetParam in four separate calls. SetParam never reads it. Its only statement writes 0d into the given parameter. So the value travels through two signatures and ends nowhere, while the names along the way suggest that the offsets are being corrected by a height.

That is more than untidy, because it invites a wrong fix. Someone who sees SetParam(elevation, newElement, WALL_BASE_OFFSET) could reasonably conclude that the ignored argument is a bug and start writing it. A wall hosted on the target level would then probably sit one level difference too high, since a base offset is normally measured from its level. The behaviour the loop has now is a reset, and I want the code to state that and nothing else.

Take a source level at 3.0, a target level at 6.0 and a copied wall whose base offset is 0.5 and top offset is -0.2. Today offset comes out as 3.0, goes into AdapterNewView and then SetParam, and both wall parameters are written as 0. With the new lines no difference is computed, isWall is true, the two wall keys are chosen and both are again written as 0. A copied column with a base offset of 0.3 takes the other path: FAMILY_BASE_LEVEL_OFFSET_PARAM and FAMILY_TOP_LEVEL_OFFSET_PARAM both receive 0, before and after.

The alternative the code itself hints at is to put elevation to use. I reject that because it changes where copied elements end up, which is a modelling decision rather than a cleanup, and the comment in SetParam describes writing zero whatever the element held before. Another option is to keep SetParam and merely drop its first argument. What remains is then a one-line wrapper around SetParameter with a vaguer name than the call it hides, so I would rather call SetParameter directly with a visible 0d.

Inside AdapterNewView the wall branch and the other branch do the same two writes and differ only in which keys they use. I choose the base key and the top key first, then write each once. The base is still written before the top for both kinds of element, which is worth preserving because Revit may react to one parameter when the other changes. Turning the null check into an early continue takes out a level of nesting, and ids that no longer resolve are still skipped. The static type of newElement is Element in both forms, so the same SetParameter extension should be picked.

There is one small behavioural edge. The subtraction reads viewPlan.GenLevel.Elevation, so a target plan whose GenLevel is null throws right after its elements have been copied. Once the subtraction is gone that particular failure goes with it, and the loop carries on to reset the offsets. The targets are probably always chosen by level, in which case this never arises, but I would rather name it than claim the behaviour is identical in every conceivable case. Keeping a dead calculation just for its accidental exception makes no sense to me.

Both AdapterNewView and SetParam are private, so no other class can depend on their signatures. Within the class I should still confirm that nothing else calls SetParam before it goes away; the compiler will settle that at once. The elevation entry in the documentation comment has to go together with the parameter, and so does the worked example above the subtraction, since it describes an argument that no longer exists. I also reword the comment at the top of AdapterNewView so that it says the offsets are reset to zero, which today it leaves to the comment inside SetParam.

A test needs a Revit document, so it would probably be an integration check. It should copy a wall and a level-hosted family instance, each with non-zero base and top offsets, to a plan at a different elevation, and assert that all four offset parameters on the copies read zero. Passing an id that no longer resolves alongside valid ones should leave the valid ones reset and raise nothing. Running the same copy to two targets at different heights would pin down that the result does not depend on the level difference, which is precisely the point the present signatures obscure.

@@ -342,10 +342,7 @@
                 // Copies the selected ids from the source view into viewPlan with the identity
                 // transform; the returned ids are the new elements that AdapterNewView adjusts.
                 var newElementIds = ElementTransformUtils.CopyElements(currentView, elements.ToElementIds(), viewPlan, Transform.Identity, options);
-                // Example: with the source level at 3.0 and the target level at 6.0, offset is
-                // 3.0, which is passed on as AdapterNewView's elevation argument.
-                var offset = viewPlan.GenLevel.Elevation - currentView.GenLevel.Elevation;
-                this.AdapterNewView(doc, newElementIds, offset);
+                this.AdapterNewView(doc, newElementIds);
 
                 if (statusForm != null)
                 {
@@ -392,37 +389,27 @@
         /// </summary>
         /// <param name="doc"></param>
         /// <param name="ids"></param>
-        /// <param name="elevation"></param>
-        private void AdapterNewView(Document doc, ICollection<ElementId> ids,double elevation)
-        {
-            // Walls get their base and top offset parameters written, and every other element gets
-            // the family base and top level offset parameters; ids that no longer resolve are
-            // skipped.
+        private void AdapterNewView(Document doc, ICollection<ElementId> ids)
+        {
+            // Resets the base and top offsets to zero, whatever the copied element held before.
+            // Walls use the wall offset parameters, and every other element uses the family level
+            // offset parameters; ids that no longer resolve are skipped.
             foreach (var id in ids)
             {
                 var newElement = doc.GetElement(id);
-                if (newElement != null)
-                {
-                    if (newElement is Wall)
-                    {
-                       SetParam(elevation, newElement, BuiltInParameter.WALL_BASE_OFFSET);
-                       SetParam(elevation, newElement, BuiltInParameter.WALL_TOP_OFFSET);
-                    }
-                    else 
-                    {
-                       SetParam(elevation, newElement, BuiltInParameter.FAMILY_BASE_LEVEL_OFFSET_PARAM);
-                       SetParam(elevation, newElement, BuiltInParameter.FAMILY_TOP_LEVEL_OFFSET_PARAM);
-                    }
-                }
-            }
-
-        }
-
-        private static void SetParam(double elevation, Element newElement, BuiltInParameter parameterKey)
-        {
-            // Writes 0d into parameterKey through the SetParameter extension, whatever value the
-            // copied element held before.
-            newElement.SetParameter(parameterKey,0d);
+                if (newElement == null)
+                {
+                    continue;
+                }
+
+                bool isWall = newElement is Wall;
+                var baseOffsetKey = isWall ? BuiltInParameter.WALL_BASE_OFFSET : BuiltInParameter.FAMILY_BASE_LEVEL_OFFSET_PARAM;
+                var topOffsetKey = isWall ? BuiltInParameter.WALL_TOP_OFFSET : BuiltInParameter.FAMILY_TOP_LEVEL_OFFSET_PARAM;
+
+                newElement.SetParameter(baseOffsetKey, 0d);
+                newElement.SetParameter(topOffsetKey, 0d);
+            }
+
         }
 
         /// <summary>
